An asset's calendar request can fail when it could have been answered. While the events loader is not ready, every request fails, even if cached events for the requested interval are still valid and the caller allows cached data. When the load range is widened to join the cached range and that larger load fails, the caller also gets a failure, although the asked interval alone was never tried.

Valid cached events should be served regardless of loader readiness, and a failed widened load should not by itself cost the caller an answer. Requests that refuse cached data must still not receive it.

Two separate decisions in GetAsync turn answerable requests into failures. The first is order: the method tests IsReady before it looks at anything else, so a loader that is not ready ends the request before the cache is consulted. The second is range: the interval handed to LoadAsync comes from GetOptimalIntervalForRequest, which may be larger than the one the caller asked for, and the outcome of that larger load is taken as final.

The readiness test exists because LoadAsync throws when the loader is not ready. That reason is sound, but it only concerns loading. TryGetData takes the interval and hands back events with an expiration, and it needs nothing from the loader. So the guard belongs directly before the first load, after the cache has had its chance. Suppose the cache holds 1–5, still valid, and a caller asks for 2–4 with tryFindInCache true while IsReady is false. Today the result is CreateFailure. With the lookup first, the result is CreateSuccess with the cached events and their expiration.

The flag keeps its meaning. When tryFindInCache is false, the condition short-circuits, the lookup is skipped, and a loader that is not ready still produces a failure. I considered falling back to the cache there as well, since it would save more requests, but a caller who passes false is asking for fresh events. Returning older ones as a success would hide the fact that the refresh did not happen, so I leave that case failing.

The widening is useful and I keep it as the first attempt, because it lets new data join what is already cached. Its cost is that the caller depends on a range it never asked for. With 1–5 cached and 4–8 asked, the loader is asked for 1–8. If that load reports no success, the request fails today, even though the loader may well be able to deliver 4–8. The further apart the cached and asked ranges are, the more surplus the widened load probably carries. Under the new flow, the failed 1–8 load is followed by one load of 4–8, and if that succeeds the request goes on to the storing step.

I could instead drop the widening and always load the asked interval. That would be simpler, but it would give up the merge on every successful request to help the few that fail. Repeating the widened load is also possible, but it asks the same question again and does nothing about the surplus range. One narrower attempt addresses the actual cause and puts an upper bound of two loads on a request.

The second attempt only makes sense when the range was really widened. If the optimal interval equals the asked one, a failure stays a failure after a single load. I use Equals for that comparison. If DateTimeInterval turns out to compare by reference, the worst outcome is one redundant load of the same range, not a wrong answer. Readiness also has to be tested again before the second load, because the loader may have stopped being ready while the first one was awaited, and LoadAsync would then throw where a failure result is expected.

The storing step needs care. TryStoreData receives the interval together with the events, so it must be given the range that was really loaded. After the narrower load that is 4–8; passing 1–8 would make the cache claim events for 1–3 that this load never brought. Reassigning requestInterval before the second load keeps the two in step. Whether the cache then drops its older 1–5 range or keeps part of it is its own decision; probably it replaces it, and the price is a later reload. If storing fails because server time is unavailable, the request still fails, since a narrower load would not cure that.

Exceptions from LoadAsync still propagate, and they do not trigger the second attempt; only a result without Succeed does. The same cancellation token goes to both loads. If the loader reports cancellation as an unsuccessful result, the second call starts with an already cancelled token and should end promptly, though that is worth checking in the loader. The factory that builds this class with an asset name is unaffected, because the constructor does not change.

Tests should pin down a cached answer with IsReady false, and a failure with no LoadAsync call when tryFindInCache is false and the loader is not ready. For the loads, they should check that a failed 1–8 is followed by exactly one load of 4–8 and that 4–8 is what gets stored. They should also check that an unwidened failure loads once, and that readiness lost during the first load yields a failure rather than an exception.

@@ -1,7 +1,8 @@
 /*
- * Serves calendar events for a single asset. It answers from its own in-memory cache when allowed;
- * otherwise it loads from the events loader and stores what it loaded. Each instance owns a
- * separate cache, created from the factory with the validity span it was given.
+ * Serves calendar events for a single asset. It answers from its own in-memory cache when allowed,
+ * even while the events loader is not ready; otherwise it loads from the loader and stores what it
+ * loaded. When a load widened to fit the cached range fails, the asked range is tried on its own.
+ * Each instance owns a separate cache, created from the factory with the validity span it was given.
  */
 using Core.Tools.Cancellation;
 using Mobile.Domain.EconomicCalendar;
@@ -32,19 +33,20 @@
     public async Task<LoadingEconomicCalendarResult> GetAsync(DateTimeInterval interval, bool tryFindInCache,
         IPublicCancellationToken cancellationToken)
     {
-        // This check comes first because LoadAsync throws when the loader is not ready; a failure
-        // result is returned here instead.
-        if (!_economicCalendarEventsLoader.IsReady)
-        {
-            return LoadingEconomicCalendarResult.CreateFailure();
-        }
-
-        // When tryFindInCache is false the cache lookup is skipped, but the cache is still
-        // refreshed by the load below.
+        // The cache comes first because it needs nothing from the loader: events that are still
+        // valid are served even while the loader is not ready. When tryFindInCache is false the
+        // lookup is skipped, but the cache is still refreshed by the load below.
         if (tryFindInCache &&
             _economicCalendarMemoryCache.TryGetData(interval, out var intervalEvents, out var expirationTimeStamp))
         {
             return LoadingEconomicCalendarResult.CreateSuccess(intervalEvents, expirationTimeStamp);
+        }
+
+        // LoadAsync throws when the loader is not ready, so a failure result is returned here
+        // instead.
+        if (!_economicCalendarEventsLoader.IsReady)
+        {
+            return LoadingEconomicCalendarResult.CreateFailure();
         }
 
         // The load range may be widened to span both the cached range and the asked range, so the
@@ -52,12 +54,26 @@
         var requestInterval = _economicCalendarMemoryCache.GetOptimalIntervalForRequest(interval);
         var result = await _economicCalendarEventsLoader.LoadAsync(requestInterval, _assets, cancellationToken);
 
+        // A widened range asks the loader for more than the caller needs. When that load fails, the
+        // asked range is tried once on its own; in the example above that is 4–8. A range that was
+        // not widened is not tried again. Readiness is checked once more because it may have been
+        // lost during the first load.
+        if (!result.Succeed &&
+            !requestInterval.Equals(interval) &&
+            _economicCalendarEventsLoader.IsReady)
+        {
+            requestInterval = interval;
+            result = await _economicCalendarEventsLoader.LoadAsync(requestInterval, _assets, cancellationToken);
+        }
+
         if (!result.Succeed)
         {
             return LoadingEconomicCalendarResult.CreateFailure();
         }
 
         var events = result.Events;
+        // The cache is given the range that was really loaded. After the second attempt that is the
+        // asked range; naming the widened one would make the cache claim events it never received.
         // Storing fails only when server time is unavailable. In that case the loaded events are
         // discarded and a failure is returned.
         if (!_economicCalendarMemoryCache.TryStoreData(requestInterval, events, out var cacheExpirationDateTime))
